Bombers rarely threaten the "secure" objects they are meant to attack. They wander between random waypoints and only launch at a secure object if one happens to be within missile range at the moment of a periodic scan, which at Difficulty 2 comes only every 761 physics steps. A bomber that spawns far from every target can fly the whole mission without firing at one. Bombers should instead go after a distant target deliberately: fly to it, fire once in range, then break away. They should also give up cleanly if the target disappears or cannot be reached.

Today the bomber's course comes only from Movment. It pushes along its nose and slerps toward NewPosition. Whenever the horizontal distance to NewPosition drops below 250, it draws a fresh waypoint anywhere in the box from -8000 to 8000 on x and z, at a height between 900 and 1400. Nothing about the course relates to the secure objects. AttackTaT is the only part that looks at them. It counts ScanTimer up, and once it passes 1000 - Difficulty*120 it finds the closest object tagged "secure" and launches a BomberMisslie only if that object is under 850 + Difficulty*200 units away. Any other result is thrown away until the next scan.

That is the cause. Whether a bomber ever fires at a target is left to chance overlap between a random flight path and a fixed-interval sample. Take Difficulty 2, a bomber at the origin at height 500, and a secure object at (3000, 0, 0). The first scan comes after 761 steps and measures about 3041 units against a limit of 1250, so nothing happens. The bomber keeps heading for a waypoint that may lie in the opposite corner of the map. Every later scan is the same gamble.

I want a bombing run as a second flight mode. When a scan finds the closest target out of range, the bomber locks onto it. Its waypoint follows the target at an approach height, and distance to the target is watched far more often than once per scan. As soon as the distance is under the range, it fires, breaks away, and waits out a cooldown before it may start another run. The existing fast path stays: a target already in range at scan time still gets a missile at once, under the same strict comparison, now written as a small BombingRange helper returning 850 + Difficulty*200.

There are simpler options. Raising the launch range would make bombers fire from places they have no business firing from, and it would still not bring them closer. Shortening the scan interval would spend FindGameObjectsWithTag more often for the same random encounters. Neither makes the bomber approach anything. Steering is the real gap, and NewPosition is already the single knob Movment obeys, so the run only needs to own that value while it lasts. The waypoint pick in Movment must not fight it. During a run, passing within 250 units of the target would otherwise throw the bomber onto a random course, so that pick is skipped while Bombing_run is set. I also move the random waypoint expression into RandomWaypoint. Movment and the retreat fallback then share it, and it still draws x, y and z in the same order and ranges.

The missile launch code becomes LaunchAtTarget, with the instantiation, the MissleTarget and BomberRocket settings, SetActive and the IgnoreCollision call unchanged. The scan and the run then fire the same way. The collider comment moves with that code, because it is still true there.

Distance to the run's target goes into Calculations at timer 3, next to the waypoint distance at 6 and the player distance at 11. The run therefore reacts within 13 steps, and the per-step cost stays low. That comment has to be mended to mention the new slot. StartBombingRun sets target_distance once when it begins, so the first check does not read a stale value from an earlier run.

Approach height needs care. My first thought is a floor of 900, to match the cruise box. But the distance check is three-dimensional. At Difficulty 0 the range is 850, so a bomber held 900 above a ground-level target could never come in range. I use the target's own height plus 400 instead. That stays under the smallest range of 850 for every difficulty. It is still high enough that the forward ray and the climb behaviour in Movment keep working near the target.

If the bomber touches level geometry during a run, OnCollisionEnter still snaps it to height 800 as before. It also raises Approach_height by 200 for the rest of the run, because the approach clearly ran too low for the terrain there. Several collisions could push the height past the range at low difficulty. For that case, and for any target the bomber keeps overshooting, the run gives up after Run_timer passes 3000 steps.

The target can vanish mid-run, for example when another attacker destroys it. closest_tat is a GameObject, so the Unity null comparison reports a destroyed object as null. BombingRun checks this first every step and ends the run without launching. Calculations checks closest_tat before measuring, so it never touches a destroyed object. While a run is active, AttackTaT returns right after resetting ScanTimer. A new scan therefore cannot swap the target from under the run, and cannot start a second run.

EndBombingRun clears the run, resets Run_timer, sets Run_cooldown to the larger of 300 and 1500 - Difficulty*200, and sets NewPosition from RetreatPosition. The Mathf.Max keeps the cooldown from going negative at high difficulty. At Difficulty 2 the cooldown is 1100 steps, at 5 it is 500, and from 6 upward it stays at 300. RetreatPosition takes the horizontal direction from the target to the bomber and projects a point 2500 to 3999 units further along it, clamped to the ±8000 box, at a random cruise height. The next pass therefore starts from a distance rather than circling overhead. If the target is already gone, or the bomber sits within one unit of directly above it so the direction is meaningless, a plain random waypoint is used instead. BombingRun counts the cooldown down only while no run is active. Start seeds it between 200 and 899, so a freshly spawned wave does not all turn on the same target in the same step.

Back to the example at Difficulty 2. Under the new lines, the first scan at step 761 still measures about 3041 units. If the seeded cooldown has run out by then, the run starts with Approach_height 400 and NewPosition (3000, 400, 0). Once the bomber is about 1000 units short horizontally at height 400, target_distance is near 1077, which is under 1250. At the next timer-3 refresh the missile goes, and the bomber turns away toward a point beyond its own side of the target. Under the present lines the same bomber simply keeps its random course. In a second case, a target 1100 units away at scan time, both versions launch immediately, because the comparison and the limit are unchanged.

Callers elsewhere identify bombers only by their "bomber" tag, for missile hits and player ray hits, and none of that changes. All existing public fields keep their names and meanings. The new public fields Bombing_run, Run_timer, Run_cooldown, target_distance and Approach_height follow the file's style and show up in the inspector like the rest. HealthMonitor, the player attack in FightSystem, the indicator and the rank bookkeeping are untouched. The header comment is updated to describe the run.

A test should pin several things. A target out of range with the cooldown expired starts a run whose NewPosition matches the target's x and z at the target's height plus 400. A target in range at scan time launches without starting a run. Destroying the target mid-run ends the run without a launch. The cooldown after a run is 1100 at Difficulty 2 and 300 at Difficulty 8. Movment must not replace NewPosition with a random waypoint while a run is active, even within 250 units of the target.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy bomber on physics steps. It flies toward random waypoints and climbs when a
- * forward ray finds an obstacle. It fires missiles at the nearest "secure" object and, once hurt
- * or above Difficulty 1, at the player. Calculations runs first because it refreshes the distances
+ * forward ray finds an obstacle. It fires missiles at the nearest "secure" object, flying a
+ * bombing run toward it when it is out of range, then breaks away and waits out a cooldown.
+ * Once hurt or above Difficulty 1 it also fires at the player. Calculations runs first because it
+ * refreshes the distances
  * that IndicatorREd and FightSystem read. Below zero health it updates MissionController counters,
  * leaves an explosion and a drop, adds persisted rank and upgrade points, and destroys itself.
  */
@@ -59,6 +61,16 @@
 	public GameObject Pray_Object;
 
 	public GameObject EXplosion_Root;
+
+	public bool Bombing_run;
+
+	public int Run_timer;
+
+	public int Run_cooldown;
+
+	public float target_distance;
+
+	public float Approach_height;
 
 	public virtual void Start()
 	{
@@ -73,6 +85,8 @@
 		speed = UnityEngine.Random.Range(80, 95 + EnviromentSetup.Level * 2);
 		// The first waypoint lies in a smaller, lower box than the ones Movment picks later.
 		NewPosition = new Vector3(UnityEngine.Random.Range(-2500, 2500), UnityEngine.Random.Range(200, 500), UnityEngine.Random.Range(-2500, 2500));
+		// A staggered first cooldown keeps a fresh wave from turning on the same target at once.
+		Run_cooldown = UnityEngine.Random.Range(200, 900);
 	}
 
 	public virtual void FixedUpdate()
@@ -86,6 +100,7 @@
 		Movment();
 		HealthMonitor();
 		AttackTaT();
+		BombingRun();
 		IndicatorREd();
 		if (health != initial_health || MissionController.Difficulty > 1)
 		{
@@ -122,33 +137,111 @@
 		{
 			// Touching level geometry snaps the bomber to height 800, keeping x and z.
 			transform.position = new Vector3(transform.position.x, 800, transform.position.z);
+			// On a bombing run the approach was too low for the ground around the target, so
+			// the rest of the run flies 200 units higher.
+			if (Bombing_run)
+			{
+				Approach_height = Approach_height + 200;
+			}
 		}
 	}
 
 	public virtual void AttackTaT()
 	{
 		ScanTimer++;
-		// Scans run every (1000 - Difficulty*120) + 1 steps, e.g. 761 at Difficulty 2, and launch
-		// only if the closest target is under 850 + Difficulty*200 units away.
+		// Scans run every (1000 - Difficulty*120) + 1 steps, e.g. 761 at Difficulty 2. A closest
+		// target under 850 + Difficulty*200 units away gets a missile at once; a farther one
+		// starts a bombing run once the run cooldown has expired.
 		if (ScanTimer > 1000 - MissionController.Difficulty * 120)
 		{
 			ScanTimer = 0;
+			if (Bombing_run)
+			{
+				// A run in progress keeps its target; BombingRun decides when to fire.
+				return;
+			}
 			closest_tat = GetClosestObject("secure");
 			if (closest_tat != null)
 			{
 				var distance_to_target = Vector3.Distance(closest_tat.transform.position, transform.position);
-				if (!(distance_to_target >= 850 + MissionController.Difficulty * 200))
+				if (!(distance_to_target >= BombingRange()))
 				{
-					var Obj = (GameObject) GameObject.Instantiate(BomberMisslie, transform.position, transform.rotation);
-					Obj.GetComponent<Rocket>().MissleTarget = closest_tat;
-					Obj.GetComponent<Rocket>().BomberRocket = true;
-					Obj.SetActive(true);
-					// The missile ignores the bomber's own collider so it does not burst on
-					// release.
-					Physics.IgnoreCollision(Obj.GetComponent<Collider>(), GetComponent<Collider>());
+					LaunchAtTarget(closest_tat);
 				}
-			}
-		}
+				else if (Run_cooldown <= 0)
+				{
+					StartBombingRun();
+				}
+			}
+		}
+	}
+
+	public virtual float BombingRange()
+	{
+		return 850 + MissionController.Difficulty * 200;
+	}
+
+	public virtual void LaunchAtTarget(GameObject target)
+	{
+		var Obj = (GameObject) GameObject.Instantiate(BomberMisslie, transform.position, transform.rotation);
+		Obj.GetComponent<Rocket>().MissleTarget = target;
+		Obj.GetComponent<Rocket>().BomberRocket = true;
+		Obj.SetActive(true);
+		// The missile ignores the bomber's own collider so it does not burst on
+		// release.
+		Physics.IgnoreCollision(Obj.GetComponent<Collider>(), GetComponent<Collider>());
+	}
+
+	public virtual void StartBombingRun()
+	{
+		Bombing_run = true;
+		Run_timer = 0;
+		target_distance = Vector3.Distance(closest_tat.transform.position, transform.position);
+		// 400 above the target stays under the smallest range of 850, so the run can always end
+		// in a launch.
+		Approach_height = closest_tat.transform.position.y + 400;
+		NewPosition = new Vector3(closest_tat.transform.position.x, Approach_height, closest_tat.transform.position.z);
+	}
+
+	public virtual void BombingRun()
+	{
+		if (!Bombing_run)
+		{
+			if (Run_cooldown > 0)
+			{
+				Run_cooldown--;
+			}
+			return;
+		}
+		// The target may have been destroyed by another attacker; the run ends without a launch.
+		if (closest_tat == null)
+		{
+			EndBombingRun();
+			return;
+		}
+		Run_timer++;
+		NewPosition = new Vector3(closest_tat.transform.position.x, Approach_height, closest_tat.transform.position.z);
+		// target_distance refreshes once per 13-step cycle in Calculations.
+		if (!(target_distance >= BombingRange()))
+		{
+			LaunchAtTarget(closest_tat);
+			EndBombingRun();
+			return;
+		}
+		// A run that cannot close in within the limit is given up.
+		if (Run_timer > 3000)
+		{
+			EndBombingRun();
+		}
+	}
+
+	public virtual void EndBombingRun()
+	{
+		Bombing_run = false;
+		Run_timer = 0;
+		// e.g. 1100 steps at Difficulty 2, never less than 300.
+		Run_cooldown = Mathf.Max(300, 1500 - MissionController.Difficulty * 200);
+		NewPosition = RetreatPosition();
 	}
 
 	public virtual GameObject GetClosestObject(string tag)
@@ -222,8 +315,12 @@
 	public virtual void Calculations()
 	{
 		timer++;
-		// timer cycles 1 to 13 and then resets, so waypoint distance updates at 6 and player
-		// distance and radar range at 11, once per 13 steps.
+		// timer cycles 1 to 13 and then resets, so the bombing run's target distance updates at 3,
+		// waypoint distance at 6 and player distance and radar range at 11, once per 13 steps.
+		if (timer == 3 && Bombing_run && closest_tat != null)
+		{
+			target_distance = Vector3.Distance(transform.position, closest_tat.transform.position);
+		}
 		if (timer == 6)
 		{
 			distance = (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(NewPosition.x, NewPosition.z)));
@@ -259,13 +356,37 @@
 		}
 		TargetPosition_Distance = (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(NewPosition.x, NewPosition.z)));
 		// Within 250 horizontal units a new waypoint is picked; the slow Slerp turns toward it
-		// over many steps.
-		if (!(TargetPosition_Distance >= 250))
-		{
-			NewPosition = new Vector3(UnityEngine.Random.Range(-8000, 8000), UnityEngine.Random.Range(900, 1400), UnityEngine.Random.Range(-8000, 8000));
+		// over many steps. On a bombing run the waypoint follows the target instead, so passing
+		// over it does not throw the bomber onto a random course.
+		if (!Bombing_run && !(TargetPosition_Distance >= 250))
+		{
+			NewPosition = RandomWaypoint();
 		}
 		var LookAtRotation = Quaternion.LookRotation(new Vector3(NewPosition.x, NewPosition.y, NewPosition.z) - transform.position);
 		transform.rotation = Quaternion.Slerp(transform.rotation, LookAtRotation, Time.deltaTime * 0.4f);
+	}
+
+	public virtual Vector3 RandomWaypoint()
+	{
+		return new Vector3(UnityEngine.Random.Range(-8000, 8000), UnityEngine.Random.Range(900, 1400), UnityEngine.Random.Range(-8000, 8000));
+	}
+
+	public virtual Vector3 RetreatPosition()
+	{
+		if (closest_tat == null)
+		{
+			return RandomWaypoint();
+		}
+		// Break away from the target along the bomber's own side of it, so the next pass starts
+		// from a distance rather than overhead.
+		var away = new Vector2(transform.position.x - closest_tat.transform.position.x, transform.position.z - closest_tat.transform.position.z);
+		if (away.sqrMagnitude < 1)
+		{
+			return RandomWaypoint();
+		}
+		away.Normalize();
+		var retreat = new Vector2(transform.position.x, transform.position.z) + away * UnityEngine.Random.Range(2500, 4000);
+		return new Vector3(Mathf.Clamp(retreat.x, -8000, 8000), UnityEngine.Random.Range(900, 1400), Mathf.Clamp(retreat.y, -8000, 8000));
 	}
 
 	public virtual void PRayCollission_error()
